The archer simulation can only be driven through standard input. The whole command interpreter, and the state it keeps between lines (the archer's parts, the enemy, whether the last combat message was handled), lives inside Main's read loop. A test that builds the archer can therefore send it no command and read no status line without piping text into a process.

Running a command line against an archer should be possible in-process, getting back exactly the line Main would print. Main's output for any input must stay the same, and building the archer for tests must keep working as it does now.

Main does three jobs in one body. It sets up locals for the controller, the archer object, its ActorController and Animator, an "Enemy" object and an lIsHandled flag. It reads standard input until it ends. For each line it splits the text, runs one branch of a long if/else chain, and writes either the usage text or a formatted status line to the console. The only way to reach the interpreter is through Console.ReadLine, and the only way to see its result is Console.WriteLine. All the state lives in Main's locals, so nothing outside the method can hold it between commands.

The program already hands out one reusable piece. CreateArcher is public, and a test helper builds its controller with Program.CreateArcher(). That is where the reach ends. A test that wants to check what "hit 0 1 2" followed by "frame 30" reports would have to copy the whole chain, or spawn the program and pipe text into it. A copy drifts, and piping is slow and clumsy. The gap comes from the loop being fused with the interpreter, not from any one command.

I want to separate "run this line" from "read lines and print them". The state Main keeps between lines becomes the fields of a small public class, Session, nested in Program. It has a method, Execute, that takes one line and returns the string Main would have printed. Main shrinks to building a Session around CreateArcher() and writing whatever Execute returns for each line read.

I nest the class rather than add static methods to Program for a reason. The interpreter needs per-archer state: the controller, the archer object, its components, the enemy and the handled flag. Static fields would allow only one archer per process, and tests that each build their own archer would share it. An instance can wrap any controller. Nesting also lets Session use the private USAGE constant and the private ParseNumbers helper without making either public, so neither Program's surface nor ParseNumbers changes.

There is also a practical reason for nesting. The bodies of members of a class nested in Program sit at the same depth as the body of Main's while loop. The command chain and the status formatting can therefore stay in place at their present indentation. The method that holds them opens where the loop used to open, and its closing braces are the ones that closed the loop and Main. That keeps the interpreter readable next to how it reads today, and it keeps every command's behaviour the same. Execute begins by copying the fields into locals with the names the chain already uses (lMotionController, lArcher, lActorController, lAnimator, lEnemy), so those lines need no change.

Only a few lines inside the chain have to change. The line is now the parameter rLine, so the Split call and the anim branch's re-read of the raw text use rLine instead of lLine. The handled flag has to outlive a single call, so the hit and kill branch stores into the field mIsHandled, and the status arguments read mIsHandled. The rejected-command branch used Console.WriteLine(USAGE) followed by continue; it now returns USAGE. The status line used Console.WriteLine(string.Format(...)); it now returns the string.Format result. Its comments move with it: the one that said continue skips the status line now says the return does.

Session gets two constructors. The one taking a MotionController looks up the ActorController and Animator on the controller's gameObject and creates the "Enemy" object, in the same order Main did: archer first, then enemy. The parameterless one chains to it with CreateArcher(). Callers who just want a fresh archer need nothing else. A test that already holds a controller from Program.CreateArcher() can wrap that very controller. A read-only Controller property exposes the controller the commands drive, so a test can inspect layers or state after running lines.

Here is what stays identical. For every input line, Main prints exactly one line, and it is either the usage text or the status line built from the same format string with the same InvariantCulture. Take "hit 2 1". Today ParseNumbers gives two numbers, no branch accepts it, and the else branch prints the usage text and skips the status. With the new code, Execute returns that same usage string, and Main prints it. Take "frame 0" on a fresh archer. Today the loop runs zero times, and the status line shows "handled: False", "body shapes: 1" and "position: (0.00, 0.00, 0.00)", because lIsHandled starts false, CreateArcher adds one body shape and the archer sits at the origin. With the new code, Execute("frame 0") returns that same line, because mIsHandled starts false and nothing else about the archer changes.

The handled flag keeps its meaning. It is set only by hit and kill and carried across commands, now on the instance instead of in a local. Two Sessions built separately each have their own flag, their own enemy and their own archer. That is exactly what tests need to stay independent.

Some edge cases behave as before. An empty line splits into no words, so lCommand is empty, ParseNumbers returns an empty array, nothing matches and usage comes back. A rejected line changes no state, because ParseNumbers has no side effects and only the branch bodies mutate anything, so I can promise that in Execute's summary. I deliberately add no special handling for a null line. Main never passes one, because the loop stops on null, and a null passed in-process would fail on Split just as an unexpected null would elsewhere.

The constructor that takes a controller expects it to be built the way CreateArcher builds it: an ActorController and an Animator on the same object, with layer 0 present, since the status reads _MotionLayers[0] and AnimatorStates[0]. I say so in its summary instead of checking. A different setup belongs to whoever builds it, and the status line already assumes layer 0.

The comments need mending where they become false. The file header said Main reads and prints and that an accepted command prints a status line. It now describes Session running lines and returning text, with Main printing what comes back. The Program summary, which said it turns typed lines into messages and prints results, now says it hands them to a Session. The summary on USAGE said the text is "printed"; it now says Execute returns it and Main prints it. The comment that explained why lIsHandled is kept across commands moves to the field it now describes.

Nothing existing is renamed or removed. CreateArcher keeps its signature and behaviour, so the test helper's Program.CreateArcher() still compiles and gets the same started controller. ParseNumbers and USAGE stay private. Main stays public static void with no parameters. The only additions visible to callers are the nested Session class, its two constructors, Controller and Execute.

A test should pin down a few things. Execute on a line like "hit 2 1" returns exactly the usage text. Execute("frame 0") on a new Session returns a status line containing "handled: False" and "body shapes: 1". After a "hit" that the bow motions handle in stance 10, the next status line reports "handled: True", and a later "stance 5" does not change that flag. A test should also check that two Sessions do not share the flag: one that received a hit, next to one that received none.

@@ -1,10 +1,11 @@
 /*
  * Runs the archer as a text-driven simulation. CreateArcher builds the actor, the animator and the
- * controller with its two motions, then Main reads standard input line by line until it ends. Each
- * line is split into a command word and numbers. hit and kill hand a combat message to the
- * controller; stance, turn, anim and root change what the next frame sees; frame advances the
- * controller in steps of one sixtieth of a second. After every accepted command one status line is
- * printed, while a rejected line prints only the usage text.
+ * controller with its two motions. A Session wraps one such archer and runs one command line at a
+ * time, returning the text for it; Main feeds it standard input line by line until it ends and
+ * prints what each line returns. Each line is split into a command word and numbers. hit and kill
+ * hand a combat message to the controller; stance, turn, anim and root change what the next frame
+ * sees; frame advances the controller in steps of one sixtieth of a second. An accepted command
+ * returns one status line, while a rejected line returns only the usage text.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// The start: does the host's part. Builds the archer as a scene would, starts its controller,
-    /// and turns lines typed on standard input into combat messages, animator states and frames,
-    /// printing what the motions did after each.
+    /// and hands lines typed on standard input to a Session, which turns them into combat
+    /// messages, animator states and frames; what the motions did is printed after each.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Printed for any line that names no known command or gives the wrong count of numbers.
+        /// Returned by Session.Execute, and so printed by Main, for any line that names no known
+        /// command or gives the wrong count of numbers.
         /// </summary>
         private const string USAGE = "usage: hit X Y Z | kill X Y Z | stance N | turn DEGREES | anim NAME [TIME] | root X Y Z | frame [N]";
 
@@ -63,19 +65,95 @@
         /// </summary>
         public static void Main()
         {
-            MotionController lMotionController = CreateArcher();
-            GameObject lArcher = lMotionController.gameObject;
-            ActorController lActorController = lArcher.GetComponent<ActorController>();
-            Animator lAnimator = lArcher.GetComponent<Animator>();
-            GameObject lEnemy = new GameObject("Enemy");
-            // Kept across commands and set only by hit and kill, so each status line shows the
-            // result of the latest message.
-            bool lIsHandled = false;
-
+            Session lSession = new Session(CreateArcher());
             string lLine;
             while ((lLine = Console.ReadLine()) != null)
             {
-                string[] lWords = lLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Every line gets exactly one line back: the status, or the usage text alone.
+                Console.WriteLine(lSession.Execute(lLine));
+            }
+        }
+
+        /// <summary>
+        /// One archer driven by command lines. Holds what has to last from one line to the next:
+        /// the archer's parts, the enemy that sends the combat messages and whether the latest of
+        /// those was handled. Tests can run commands through it without standard input.
+        /// </summary>
+        public sealed class Session
+        {
+            /// <summary>
+            /// The archer's controller, as given to the constructor.
+            /// </summary>
+            private readonly MotionController mMotionController;
+
+            /// <summary>
+            /// The object the controller sits on.
+            /// </summary>
+            private readonly GameObject mArcher;
+
+            /// <summary>
+            /// The actor whose stance, pushback and body shapes the commands change and report.
+            /// </summary>
+            private readonly ActorController mActorController;
+
+            /// <summary>
+            /// The animator that anim and root set up for the next frames.
+            /// </summary>
+            private readonly Animator mAnimator;
+
+            /// <summary>
+            /// The attacker named in every combat message.
+            /// </summary>
+            private readonly GameObject mEnemy;
+
+            /// <summary>
+            /// Kept across commands and set only by hit and kill, so each status line shows the
+            /// result of the latest message.
+            /// </summary>
+            private bool mIsHandled = false;
+
+            /// <summary>
+            /// Wraps a new archer from CreateArcher.
+            /// </summary>
+            public Session() : this(CreateArcher())
+            {
+            }
+
+            /// <summary>
+            /// Wraps the given controller, which is expected to be built as CreateArcher builds
+            /// it: an ActorController and an Animator on the same object and a layer 0.
+            /// </summary>
+            public Session(MotionController rMotionController)
+            {
+                mMotionController = rMotionController;
+                mArcher = rMotionController.gameObject;
+                mActorController = mArcher.GetComponent<ActorController>();
+                mAnimator = mArcher.GetComponent<Animator>();
+                mEnemy = new GameObject("Enemy");
+            }
+
+            /// <summary>
+            /// The controller the commands drive.
+            /// </summary>
+            public MotionController Controller
+            {
+                get { return mMotionController; }
+            }
+
+            /// <summary>
+            /// Runs one command line and returns the status line it gives, or the usage text when
+            /// the line is rejected. A rejected line changes nothing.
+            /// </summary>
+            public string Execute(string rLine)
+            {
+                // Local names for the parts, so the commands below read as a host's would.
+                MotionController lMotionController = mMotionController;
+                GameObject lArcher = mArcher;
+                ActorController lActorController = mActorController;
+                Animator lAnimator = mAnimator;
+                GameObject lEnemy = mEnemy;
+
+                string[] lWords = rLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 string lCommand = lWords.Length > 0 ? lWords[0] : "";
                 // For anim the state name is not a number, so this is null and the anim branch
                 // reads the raw line instead.
@@ -91,7 +169,7 @@
                     lMessage.Defender = lArcher;
                     lMessage.HitPoint = new Vector3(lNumbers[0], lNumbers[1], lNumbers[2]);
                     lMotionController.OnMessageReceived(lMessage);
-                    lIsHandled = lMessage.IsHandled;
+                    mIsHandled = lMessage.IsHandled;
                 }
                 else if (lCommand == "stance" && lNumbers != null && lNumbers.Length == 1)
                 {
@@ -108,7 +186,7 @@
                 {
                     // Re-read from the raw line so that state names may hold spaces: "anim Base
                     // Layer.X 0.5" gives the name "Base Layer.X" and time 0.5.
-                    string lName = lLine.Trim().Substring(4).Trim();
+                    string lName = rLine.Trim().Substring(4).Trim();
                     float lTime = 0f;
                     int lLastSpace = lName.LastIndexOf(' ');
                     // If the last word is no number, TryParse leaves lTime at 0 and the whole text
@@ -141,9 +219,8 @@
                 }
                 else
                 {
-                    // continue skips the status line, so a bad command prints only the usage.
-                    Console.WriteLine(USAGE);
-                    continue;
+                    // Returning here skips the status line, so a bad command gives only the usage.
+                    return USAGE;
                 }
 
                 // Only layer 0 is reported, and CreateArcher adds no other layer.
@@ -152,11 +229,11 @@
                 Vector3 lPosition = lArcher.transform.position;
                 // InvariantCulture keeps the decimal point fixed whatever the machine's culture;
                 // the motion's printed name is the value of its MotionName attribute.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                return string.Format(CultureInfo.InvariantCulture,
                     "motion: {0} | phase: {1} | parameter: {2} | handled: {3} | pushback: {4} | body shapes: {5} | position: ({6:0.00}, {7:0.00}, {8:0.00})",
                     lMotion == null ? "none" : lMotion.GetType().GetCustomAttribute<MotionNameAttribute>().Value,
-                    lState.MotionPhase, lState.MotionParameter, lIsHandled, lActorController.AllowPushback,
-                    lActorController.BodyShapes.Count, lPosition.x, lPosition.y, lPosition.z));
+                    lState.MotionPhase, lState.MotionParameter, mIsHandled, lActorController.AllowPushback,
+                    lActorController.BodyShapes.Count, lPosition.x, lPosition.y, lPosition.z);
             }
         }
 
